Touch is the only mask that joins opposing characters with all the object layers in one query, and it only suits Me and Ally, because it leaves those two out. An enemy, a neutral or an Etc object has no counterpart. Asking for its opposing layers never brings in the touch-only object layers, so a blow from that side misses boxes unless the caller assembles a mask by hand. Any GO_Discern value should be able to get the full set of layers its touch can hit. Existing masks and lookups must keep returning what they return today.

Touch is built in Init from Discern_Neutral, Discern_Enemy, Obj, Obj_OnlyTouch and Obj_OnlyTouch_Enemy. That is the right answer to one question: what can the player's side hit? It covers the characters opposed to Me and Ally, plus everything that can be struck as an object. The comment above it says as much, since it describes the mask by the two sides it leaves out.

The gap is that no other side has such a mask. For an enemy, Touch is wrong in both directions: it contains Discern_Enemy, so it would return the attacker's own side, and it lacks Discern_Me and Discern_Ally, the characters an enemy most wants to hit. The nearest substitute is GetDiscernToEnemy, but that answers what a character watches. For Etc it returns All, which by the comment in Init leaves out both touch-only object layers, and for the enemy-side objects it returns Watch_EnemyToEnemy, which by its name and role is probably characters only.

A caller who wants the full set therefore has to OR masks together at the call site or run two queries. I know HeroManager already queries OnlyTouch_All and Watch_AllyToEnemy separately for the player, with different radii, so that case has its own reason to stay split. Other sides should not have to work out the combination themselves, because the knowledge of which layers count as objects belongs with the other masks.

I want to follow the shape that is already here: masks prebuilt in Init and a switch that picks one by GO_Discern. So I add Touch_EnemyToEnemy, Touch_NeutralToEnemy and Touch_All beside Touch, and a GetDiscernToTouch lookup. Me and Ally get the existing Touch rather than a new twin of it, which keeps one definition for the player's side and leaves its value alone.

The obvious alternative is to widen GetDiscernToEnemy so that its results include the object layers. I reject it because GO and GO_User store that result as their WatchLayer_Enemy, and characters would probably begin treating boxes and ground as enemies to watch. An optional flag on the same method would avoid that, but it would blur two questions the masks keep apart, watching and touching. A separate lookup says at the call site which one is meant.

Concrete numbers help. Suppose Me, Ally, Neutral and Enemy sit on layers 8 to 11 and Obj, Obj_OnlyTouch and Obj_OnlyTouch_Enemy on 12 to 14. Touch is then 1024 + 2048 + 4096 + 8192 + 16384 = 31744, and it stays 31744. For an enemy the new lookup gives 256 + 512 + 1024 + 28672 = 30464: the Enemy bit, 2048, is absent and the Me and Ally bits are present. A neutral gets 31488, which lacks only the 1024 bit.

With the same indices, Etc gets 7936 from GetDiscernToEnemy, the four character bits plus Obj. A box on layer 13 carries bit 8192, which is not in 7936, so an overlap query with that mask passes it by. GetDiscernToTouch gives Etc 32512, which contains both 8192 and 16384, so the same query can return the box. Etc takes no side, so leaving nothing out matches the way it already receives All.

For the remaining values I mirror the existing switch. Obj and Obj_OnlyTouch count as enemy-side there, so they take the enemy touch mask, and anything unlisted falls to Garbage. One consequence deserves a note in the summary: every touch mask except the fallback holds all the object layers, so an object that queries around itself can get its own collider back. A character on the Enemy or Neutral layer does not have that problem, since its own layer is left out. Obj also includes ground and walls by the role it has in Touch, so callers with small result buffers should allow for it.

The masks depend on the same ordering as the others. They are assigned in Init from the single-bit fields set earlier in that method, and before Init runs they are zero and match nothing. No caller has to change, because no existing field or method gets a new value. The introductory comment names the lookups, so it has to mention the third one, and the summary of GetDiscernToEnemy should point to it, since that is where someone looking for boxes is likely to look first.

A test should call Init after the layer indices are set and check each GO_Discern value against the expected bits. The most useful checks are that the enemy result has no Discern_Enemy bit, that the neutral result has no Discern_Neutral bit, that Me and Ally both return exactly Touch, and that every listed value includes all of Obj_All. It should also pin GetDiscernToEnemy for Etc to All, so the watching lookup cannot quietly drift toward the touching one.

@@ -3,8 +3,9 @@
  * that physics queries use, such as the sides each character watches or what a touch can hit. Init
  * must run after Layers.Init, because every mask is built from those indices; LoadManager.Init
  * calls them in that order. Until Init runs every field is zero, so a query built on them matches
- * nothing. GetDiscernToAlly and GetDiscernToEnemy then pick one of the prebuilt masks for a
- * GO_Discern value.
+ * nothing. GetDiscernToAlly, GetDiscernToEnemy and GetDiscernToTouch then pick one of the prebuilt
+ * masks for a GO_Discern value: the first two give the sides it watches, the last gives everything
+ * its touch can hit, objects included.
  */
 using UnityEngine;
 
@@ -47,7 +48,18 @@
 	public static int OnlyTouch_All;
 	
 	
+	// Layers a touch can hit, chosen by the side that touches: the opposing characters plus all
+	// three object layers. Touch itself is the mask for Me and Ally.
 	public static int Touch;
+	
+	// Same for Enemy, and for the objects that count as enemy-side
+	public static int Touch_EnemyToEnemy;
+	
+	// Same for Neutral
+	public static int Touch_NeutralToEnemy;
+	
+	// Same for Etc, which takes no side and so can hit every character
+	public static int Touch_All;
 	
 	public static int All;
 	public static int Weight_All;
@@ -88,9 +100,18 @@
 		
 		OnlyTouch_All = Obj_OnlyTouch | Obj_OnlyTouch_Enemy;
 		
-		// Touch leaves out Me and Ally, so a touch query reaches only neutral and enemy characters
-		// and the object layers.
+		// Each touch mask leaves out the side that touches and holds every object layer. Touch
+		// leaves out Me and Ally, so a touch query by the player's side reaches only neutral and
+		// enemy characters and the object layers.
 		Touch = Discern_Neutral | Discern_Enemy | Obj | Obj_OnlyTouch | Obj_OnlyTouch_Enemy;
+		Touch_EnemyToEnemy = Discern_Me | Discern_Ally | Discern_Neutral
+			| Obj | Obj_OnlyTouch | Obj_OnlyTouch_Enemy;
+		Touch_NeutralToEnemy = Discern_Me | Discern_Ally | Discern_Enemy
+			| Obj | Obj_OnlyTouch | Obj_OnlyTouch_Enemy;
+		
+		// Etc belongs to no side, so nothing is left out here.
+		Touch_All = Discern_Me | Discern_Ally | Discern_Neutral | Discern_Enemy
+			| Obj | Obj_OnlyTouch | Obj_OnlyTouch_Enemy;
 		
 		// All and Weight_All hold the same bits, and both leave out the two touch-only object
 		// layers.
@@ -122,7 +143,8 @@
 	
 	/// <summary>
 	/// Mirror of GetDiscernToAlly returning the opposing layers; here Etc gets All, so it watches
-	/// every character layer plus Obj.
+	/// every character layer plus Obj. No side gets a touch-only object layer here; use
+	/// GetDiscernToTouch when those have to be hit as well.
 	/// </summary>
 	public static int GetDiscernToEnemy(GO_Discern _Discern){
 		switch(_Discern){
@@ -137,5 +159,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns every layer a touch by the given discern can hit: the opposing characters plus Obj,
+	/// Obj_OnlyTouch and Obj_OnlyTouch_Enemy. Sides are grouped as in GetDiscernToEnemy, and any
+	/// value not listed falls back to Garbage. All object layers are included, so an object that
+	/// queries around itself can get its own collider back.
+	/// </summary>
+	public static int GetDiscernToTouch(GO_Discern _Discern){
+		switch(_Discern){
+		case GO_Discern.Me: return Touch;
+		case GO_Discern.Ally: return Touch;
+		case GO_Discern.Neutral: return Touch_NeutralToEnemy;
+		case GO_Discern.Enemy: return Touch_EnemyToEnemy;
+		case GO_Discern.Obj: return Touch_EnemyToEnemy;
+		case GO_Discern.Obj_OnlyTouch: return Touch_EnemyToEnemy;
+		case GO_Discern.Etc: return Touch_All;
+            default: return Garbage;
+		}
+	}
+	
 	
 }
